Picking a logo in the configuration window writes to the Logos folder immediately, before the user decides to keep it. If the user then leaves with Sair, the chosen image stays in Logos. Worse, if it has the same name as the logo already configured, the saved logo file has been replaced, so the stored configuration now shows an image the user never confirmed. Choosing a logo should only be a preview. The Logos folder and the saved path should change only when the user saves, and leaving without saving should bring back the previous logo.

Today the SelecionarLogo command does all the file work as soon as the dialog returns. It works out the Logos folder under Diretorios.Raiz(), creates it if missing, and deletes any file there with the same name as the chosen one, unless the chosen one already is that file. It then copies the chosen file in and sets Model.CaminhoLogoTipo to the destination with forward slashes. Salvar only hands the model to AdicionarAsync under "configuracao-nfe" and closes the window. Sair just closes it. So the only point that touches the disk is the one that should carry no commitment.

The result is that cancelling is not real cancelling. Suppose the root is C:\Sistema and the saved configuration holds "C:/Sistema/Logos/logo.png". The user opens the window and picks D:\Imagens\logo.png. The current lines delete C:\Sistema\Logos\logo.png, copy the new image into its place and show "C:/Sistema/Logos/logo.png". If the user now clicks Sair, the stored configuration still names that path, but the file behind it is the new image. Picking a file with a different name is less harmful, but it still leaves an orphan copy in Logos every time the user browses and then cancels.

What I want is to split "choose" from "commit". Choosing only remembers the source file and shows it. Saving does the copy into Logos and stores the final path. Leaving through Sair forgets the choice and puts the previous path back on the model. The window will probably still preview the picked image, because it presumably binds to Model.CaminhoLogoTipo and ConfiguracaoModel probably raises change notification. Loaded already relies on that when it fills in the path after the window is shown.

One option is to keep copying on selection, but into a temporary name, and rename on save. I reject it. It still writes to disk on every browse, and it needs clean-up paths for Sair and for closing the window with the title bar button. Holding a FileInfo in a field and copying from it on save is simpler, and with nothing written, nothing needs cleaning up. So the view model gets a pending-logo field and a field with the last loaded or saved path. The copy logic moves unchanged into a private method that returns the forward-slash destination path. Its comments go with it, including the one about skipping the copy when the picked file already is the destination.

In the new SelecionarLogo, after the existence check, the chosen FileInfo is stored as pending. The model gets the source's full name with backslashes turned into forward slashes, matching how stored paths look. In the example, the model now shows "D:/Imagens/logo.png" and C:\Sistema\Logos is untouched. The comment that said the logo is copied into Logos on selection would become false, so it moves into the helper and the selection code gets a comment saying the copy waits for Salvar.

Salvar checks the pending file first. The file may have been moved or deleted between picking and saving, so I call Refresh on the FileInfo before testing Exists. If it is gone, a MessageBox warns the user in Portuguese, like the rest of the window's texts. The command then returns without saving and without closing, so the user can pick again or leave. Otherwise the helper copies the file and its result replaces Model.CaminhoLogoTipo. The pending field is cleared, then the model is saved as before. After the await, the saved path is remembered as the new baseline, and the window closes only after that. In the example, saving deletes the old C:\Sistema\Logos\logo.png, copies D:\Imagens\logo.png over it and stores "C:/Sistema/Logos/logo.png". That is the same final result as today, but it happens only once the user has confirmed.

Sair restores the baseline only when something is pending. If I always assigned the remembered path, then a Sair without any selection would overwrite whatever the model holds with a value that may never have been recorded. Guarding on the pending field keeps the no-selection case exactly as it is now: the window just closes.

The baseline needs a sensible value even if Loaded never runs, so the constructor records the model's initial CaminhoLogoTipo right after creating the model. Loaded clears any pending file after Carregar. It then records the baseline after the existing block that copies CaminhoLogoTipo from the stored model. That way it holds either the stored path or, when nothing was saved, whatever the fresh model started with. The assignment inside that block is unchanged. The known uses still hold: after Loaded, CaminhoLogoTipo is "C:/Sistema/Logos/logo.png" when that was stored, and stays null when nothing was stored.

Some edge cases. Picking a file that already lives in Logos still skips the copy in the helper, as the moved comparison is kept verbatim. The stored path is then the same as before. Picking twice before saving keeps only the last choice, since the field is simply overwritten. Closing the window with the title bar button bypasses Sair. Nothing pending is restored then, but nothing was written to Logos either, and the view model probably goes away with the window. The copy can still throw, for example when the destination is locked. It used to throw inside a synchronous command and now throws inside the async Salvar lambda. Either way it surfaces through the dispatcher rather than being swallowed, and the configuration is not saved, because the save comes after the copy.

Callers notice a few differences. Right after picking, CaminhoLogoTipo now points at the source file rather than at Logos. The Logos folder changes only on Salvar. Salvar can now refuse to close when the picked file has vanished. Sair after a pick brings back the earlier path. The public command names and the stored key stay the same. The stored path format stays forward-slashed under Logos, so saved configurations keep loading.

Tests should pin down several things. Loaded still yields the stored path, or null when nothing was saved. Saving without picking still stores the loaded path. Saving after a pick stores the Logos path and places the file there. Sair after a pick leaves Logos untouched and restores the previous path on the model. The dialog makes selection hard to drive directly, so the Salvar and Sair cases probably need the pending state set up through a test seam. Alternatively they can be exercised by checking the file system before and after.

@@ -17,6 +17,12 @@
 
         private readonly LocalStorageService _localStorageService;
 
+        // Logo picked in this session that has not been copied into Logos yet.
+        private FileInfo _logoPendente;
+
+        // Logo path as last loaded or saved, restored when leaving without saving.
+        private string _caminhoLogoSalvo;
+
         #endregion
 
         #region Public Attributes
@@ -31,6 +37,7 @@
         {
             this._localStorageService = new LocalStorageService();
             this.Model = new ConfiguracaoModel();
+            this._caminhoLogoSalvo = this.Model.CaminhoLogoTipo;
         }
 
         #endregion
@@ -41,6 +48,7 @@
             => new DelegateCommand(() => 
             {
                 this._localStorageService.Carregar();
+                this._logoPendente = null;
 
                 ConfiguracaoModel configModel = this._localStorageService.Recuperar<ConfiguracaoModel>("configuracao-nfe");
 
@@ -50,19 +58,47 @@
                 {
                     this.Model.CaminhoLogoTipo = configModel.CaminhoLogoTipo;
                 }
+
+                this._caminhoLogoSalvo = this.Model.CaminhoLogoTipo;
             });
 
         public ICommand Sair
             => new DelegateCommand<ConfiguracaoWindow>((window) => 
             {
+                // Leaving without saving drops a logo picked in the meantime; nothing was copied
+                // into Logos for it, so only the shown path goes back.
+                if (this._logoPendente != null)
+                {
+                    this._logoPendente = null;
+                    this.Model.CaminhoLogoTipo = this._caminhoLogoSalvo;
+                }
+
                 window.Close();
             });
 
         public ICommand Salvar
             => new DelegateCommand<ConfiguracaoWindow>(async (window) => 
             {
+                // A logo picked in this session is copied into Logos only now, so leaving with
+                // Sair never touches the files there.
+                if (this._logoPendente != null)
+                {
+                    this._logoPendente.Refresh();
+
+                    if (!this._logoPendente.Exists)
+                    {
+                        MessageBox.Show("A imagem selecionada para a logo não foi encontrada. Selecione outra imagem.",
+                            "Configuração", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    this.Model.CaminhoLogoTipo = this.CopiarParaLogos(this._logoPendente);
+                    this._logoPendente = null;
+                }
+
                 // The window closes only after the save has finished.
                 await this._localStorageService.AdicionarAsync<ConfiguracaoModel>("configuracao-nfe", this.Model);
+                this._caminhoLogoSalvo = this.Model.CaminhoLogoTipo;
                 window.Close();
             });
 
@@ -83,32 +119,44 @@
                     if (!file.Exists)
                         return;
 
-                    // The logo is copied into Logos under the root directory; a same-named file
-                    // there is replaced.
-                    var logosPath = Path.Combine(Diretorios.Raiz().FullName, "Logos");
-
-                    if (!Directory.Exists(logosPath))
-                        Directory.CreateDirectory(logosPath);
-
-                    var finalPath = Path.Combine(logosPath, file.Name);
-
-                    // Skips copying when the picked file already is the destination, since
-                    // deleting finalPath would erase the source itself.
-                    if (!string.Equals(file.FullName, Path.GetFullPath(finalPath), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // CopyTo without overwrite throws if the target exists, hence the delete.
-                        if (File.Exists(finalPath))
-                            File.Delete(finalPath);
-
-                        file.CopyTo(finalPath);
-                    }
-
-                    // Stored with forward slashes, e.g. C:\App\Logos\a.png becomes
-                    // C:/App/Logos/a.png.
-                    this.Model.CaminhoLogoTipo = finalPath.Replace('\\', '/');
+                    // Only remembered here; the copy into Logos happens on Salvar. Meanwhile the
+                    // model shows the picked file, with forward slashes like a stored path.
+                    this._logoPendente = file;
+                    this.Model.CaminhoLogoTipo = file.FullName.Replace('\\', '/');
                 }
             });
 
         #endregion
+
+        #region Private Methods
+
+        private string CopiarParaLogos(FileInfo file)
+        {
+            // The logo is copied into Logos under the root directory; a same-named file
+            // there is replaced.
+            var logosPath = Path.Combine(Diretorios.Raiz().FullName, "Logos");
+
+            if (!Directory.Exists(logosPath))
+                Directory.CreateDirectory(logosPath);
+
+            var finalPath = Path.Combine(logosPath, file.Name);
+
+            // Skips copying when the picked file already is the destination, since
+            // deleting finalPath would erase the source itself.
+            if (!string.Equals(file.FullName, Path.GetFullPath(finalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                // CopyTo without overwrite throws if the target exists, hence the delete.
+                if (File.Exists(finalPath))
+                    File.Delete(finalPath);
+
+                file.CopyTo(finalPath);
+            }
+
+            // Stored with forward slashes, e.g. C:\App\Logos\a.png becomes
+            // C:/App/Logos/a.png.
+            return finalPath.Replace('\\', '/');
+        }
+
+        #endregion
     }
 }
